ParseTelnetData decides from the first byte alone whether a whole read is commands or text. Text that arrives behind a command in the same read is lost, and a command that arrives behind text goes unanswered and shows up as junk characters. Parameters of a subnegotiation are also matched as if they were options. Clients may mix both freely, so typed input can vanish. Each read should yield exactly its text, with every complete command acted on wherever it stands. A doubled IAC should count as one data byte, an unfinished command at the end should be dropped, and an empty read should give an empty string.

ParseTelnetData makes one decision per read. If data[0] is IAC, the whole array goes through the matching loop and the method returns string.Empty; otherwise the whole array is decoded as ASCII and nothing is looked at. That only works when a read happens to hold commands alone or text alone, and a stream socket gives no such promise. How the bytes are grouped depends on timing and on the client, not on where a command ends.

The first consequence is lost input. Take a read holding IAC DO ECHO followed by the letters l and s, a carriage return and a line feed. The first byte is IAC, so all seven bytes run through the loop and the caller gets an empty string. The user has typed a line and the program never hears of it. With the new loop the first three bytes form one command, and the remaining four are collected as text, so the caller gets "ls" with its line ending.

The second consequence is the mirror image. Take the letter l followed by IAC DO SUPGA. The first byte is not IAC, so today the caller receives l followed by two replacement characters and a control character, and the SUPGA request is never answered. Under the new code the l is collected, the command is recognised at position 1, OnTelnetCommand fires with IAC WILL SUPGA, and the returned string is just "l". The reply itself is the one the class already gives when the read starts with IAC.

The third problem lies inside the loop. Every byte is matched on its own, as the comment there admits, so a value in the middle of a subnegotiation is matched against the option codes. A window size of 80 by 24 ends its parameters with 24, which is also TERMTYPE. A reply additionally needs a particular byte just before it, so a wrong answer is unlikely, but the matching is still wrong in principle and makes the trace misleading.

What all three share is that the method never works out where a command begins and ends. So the core of the change is a walk over the array with an explicit position. A byte that is not IAC is text and is copied to a buffer. An IAC starts a command whose end is computed, and the walk continues from that end. The text buffer can be as long as the data, because each byte read adds at most one byte of text.

Finding the end follows from the byte after IAC. WILL, WONT, DO and DONT carry one option, so they take three bytes. SB runs until IAC SE. Anything else is taken as IAC plus one byte. I put this in a helper of its own, with the search for IAC SE in a second one, because the walk stays readable when it only has to ask where the command stops.

I keep the existing switch and narrow what is fed to it. The inner loop still steps through bytes and still has its own try, so a failing handler costs only the byte being processed and the walk goes on to the next command. The loop now stops after IAC, the command and its option, or earlier if the command is shorter. Splitting the switch into one for commands and one for options would be purer, but it would disturb every case for little gain, since an ordinary negotiation is traced byte by byte just as before.

For the window size example, with the letters l and s behind it, the difference is clear. The bytes are IAC SB NEGWNDSIZE 0 80 0 24 IAC SE l s. Today all eleven are matched and an empty string comes back. The new code finds the end at position 9, matches only the first three bytes, skips the parameters together with the closing IAC SE, and returns "ls". The trace shows the subnegotiation and its option, and no stray TERMTYPE.

A doubled IAC needs its own branch ahead of the command handling, because in this protocol it means a single data byte of 255. I add that one byte to the text buffer. It is not an ASCII character, so it decodes to one replacement character, whereas today a doubled IAC in the middle of text gives two. The same pair can occur among subnegotiation parameters, so the search for the closing IAC SE steps over any IAC together with its follower. Otherwise a parameter of 255 followed by a 240 would be taken for the end too early.

The rule has a cost I accept. A client that sends a bare 255 in the middle of text without doubling it will see that byte taken as the start of a command, and the byte after it goes with it. Today it would come through as a replacement character with the next letter intact. The protocol reserves the byte, though, and a parser that finds commands behind text cannot also treat a lone IAC as text.

A command can also be cut off by the end of the read. The helpers then return the length of the data, so the bytes that are there are still matched and traced, no option is found when none has arrived, and nothing leaks into the text. If a read ends in IAC DO and the option comes in the next one, that option is treated as text there, which is what already happens today. The old code does not join reads either.

I consider keeping the unfinished tail per connection, since connectionId is at hand. That would need a store in this class and a moment to clear it when a connection ends, and nothing in this method signals that moment. An identifier that is used again could then start with someone else's leftover bytes. Such splitting is probably rare for three-byte commands, so I leave it out and state in the documentation of the return value that a cut-off command is dropped.

Two smaller effects follow. An empty array throws today at data[0]; the walk simply does not start, and the result is an empty string, which is the sensible answer for no data. The comment in the SUPGA case about reading data[-1] no longer fits the loop. An option code can never be the first byte of what the loop visits, because that byte is always IAC, so the comment should say why the look back is safe.

Tests should pin the returned string and the commands raised through OnTelnetCommand together. The cases worth having are text before, after and between commands; plain text, which must decode as it does now; a read of commands only, which must still give an empty string; a subnegotiation with a doubled IAC among its parameters and text behind it; a doubled IAC in text; and reads that end after IAC, after IAC DO and inside a subnegotiation. The SUPGA case should be checked with the request at the start of a read and behind a letter, expecting the same single reply both times.

@@ -31,6 +31,8 @@
         private const byte NEGWNDSIZE = 31;
         private const byte LINEMODE = 34;
 
+        private const int NEGOTIATIONLENGTH = 3;    // IAC, the command and its option.
+
         private string m_ps1;
         private string m_ps2;
 
@@ -70,16 +72,37 @@
         /// </summary>
         /// <param name="data">Byte array to parse.</param>
         /// <param name="connectionId">ID of current connection.</param>
-        /// <returns>Data as a string.</returns>
+        /// <returns>The text outside the commands as a string, empty when there is none.
+        /// A command that is cut off at the end of the data is dropped.</returns>
         public string ParseTelnetData(byte[] data, int connectionId)
         {
-            // Data is treated as a command block only when it starts with IAC; anything else is
-            // decoded as ASCII text in full.
-            if (data[0].Equals(IAC))
+            byte[] text = new byte[data.Length];
+            int textLength = 0;
+            int position = 0;
+
+            while (position < data.Length)
             {
-                // Each byte is matched on its own, so option codes such as 1 or 3 inside other
-                // data are acted on too.
-                for (int i = 0; i < data.Length; i++)
+                // Everything outside a command is text.
+                if (data[position] != IAC)
+                {
+                    text[textLength++] = data[position++];
+                    continue;
+                }
+
+                // IAC IAC is an escaped data byte 255, not a command.
+                if (position + 1 < data.Length && data[position + 1] == IAC)
+                {
+                    text[textLength++] = IAC;
+                    position += 2;
+                    continue;
+                }
+
+                int end = FindCommandEnd(data, position);
+
+                // Only IAC, the command and its option are matched. The parameters of a
+                // subnegotiation are skipped, so they are not taken for commands or options.
+                int headerEnd = Math.Min(end, position + NEGOTIATIONLENGTH);
+                for (int i = position; i < headerEnd; i++)
                 {
                     try
                     {
@@ -138,6 +161,8 @@
                                 break;
                             case SB:
                                 {
+                                    // The loop ends after the option, so the parameters are
+                                    // never matched here.
                                     Trace.WriteLine("Got SB", ToString());
                                 }
                                 break;
@@ -176,8 +201,8 @@
                             case SUPGA:
                                 {
                                     Trace.WriteLine("Got SUPGA", ToString());
-                                    // Starts from the first byte, so a SUPGA at position 0 reads
-                                    // data[-1]; that throws and is caught and traced below.
+                                    // The loop always starts at an IAC, so an option has at least
+                                    // one byte before it.
                                     if (data[i - 1] == DO)
                                     {
 										// Answers DO SUPGA with WILL SUPGA. Throws when no handler
@@ -219,12 +244,67 @@
                         Trace.WriteLine(ex.Message + ex.StackTrace, ToString());
                     }
                 }
-                // Commands produce no text for the caller; the replies go out only through
-                // OnTelnetCommand.
-                return string.Empty;
+
+                position = end;
             }
-            else
-                return Encoding.ASCII.GetString(data);
+
+            // Commands produce no text for the caller; the replies go out only through
+            // OnTelnetCommand.
+            return Encoding.ASCII.GetString(text, 0, textLength);
+        }
+
+        /// <summary>
+        /// Finds the end of the telnet command that starts at the given position.
+        /// </summary>
+        /// <param name="data">Byte array that holds the command.</param>
+        /// <param name="start">Position of the IAC that starts the command.</param>
+        /// <returns>Position after the command, or the data length if it is cut off.</returns>
+        private static int FindCommandEnd(byte[] data, int start)
+        {
+            if (start + 1 >= data.Length)
+                return data.Length;
+
+            switch (data[start + 1])
+            {
+                case WILL:
+                case WONT:
+                case DO:
+                case DONT:
+                    return Math.Min(start + NEGOTIATIONLENGTH, data.Length);
+                case SB:
+                    return FindSubnegotiationEnd(data, start + 2);
+                default:
+                    // Every other command is IAC and one byte.
+                    return start + 2;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position after the IAC SE that closes a subnegotiation.
+        /// </summary>
+        /// <param name="data">Byte array that holds the subnegotiation.</param>
+        /// <param name="start">Position after IAC SB.</param>
+        /// <returns>Position after IAC SE, or the data length if it is cut off.</returns>
+        private static int FindSubnegotiationEnd(byte[] data, int start)
+        {
+            int i = start;
+
+            while (i + 1 < data.Length)
+            {
+                if (data[i] != IAC)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (data[i + 1] == SE)
+                    return i + 2;
+
+                // Step over both bytes, so an escaped 255 is not read as the start of IAC SE.
+                i += 2;
+            }
+
+            return data.Length;
         }
 
         /// <summary>
